Opening the sender edit page for a record that does not exist shows an empty form with no explanation. Saving such a form still goes ahead, and with "default" checked the flag is cleared on every other sender for a row that is not there. The administrator should be told the record is missing, not be offered a save on load, and existing defaults should survive.

The form filling ends with the assignment to chkIsDefault and its closing brace, and nothing covers the case where no record matched. The administrator then sees an empty form that looks like a normal one. The save has the same gap: it enters the try and asks only whether isDefault is set. In that branch the flag is cleared on every sender row, in the same transaction as the update. An update that matches no row most likely raises no error, so the clearing would be committed with no new default to replace it, and the administrator would probably read a success message.

I want to treat the missing record as its own failure in both spots. On load, an else branch reports it and hides linBtnSave, because there is nothing to save into. That alone is not enough: a record can be deleted after the form was opened, when the button is already on screen. So the save looks the row up again before it touches any flag. I do this with the Find call and the GUIDCode filter, and a GUIDCode still at 0 afterwards means nothing was found. Counting the rows touched by the update would be an alternative, but I would have to confirm what Update returns, and the flags would already be cleared by then and need rolling back.

Take code 57, deleted while its form is open, with the default box checked. Under the present lines isDefault is true, so the save goes straight into clearing the flags and then updating row 57, which matches nothing. Under the new lines the lookup leaves GUIDCode at 0, the missing-record message and a log entry are written, and neither the clearing nor the update runs. If 57 exists, the lookup returns 57 and the save continues into the same isDefault test as before.

The save probably ends by reloading the same address, which would run the load branch again and write a second message. For that reason both spots share one small method with a single text, so it does not matter which of the two messages wins. It still has to be checked that a message written during loading is shown in that same request and not one request later. The lookup sits inside the existing try, so a database error there is handled like any other save failure. A short gap remains between the lookup and the update, in which another administrator could delete the row; I accept that, since closing it would need a lookup inside the transaction.

A test should open a code with no record and expect the message and no save button. It should also delete a record between load and save with default checked, then expect the previous default to be intact and no success message. A last case should save an existing record both with and without the default box and see it stored as usual.

@@ -97,6 +97,22 @@
                 tbFromCity.Text = si.FromCity.Trim();
                 chkIsDefault.Checked = si.IsDefault;
             }
+            else
+            {
+                // No record matches the code, so say why the form is empty and offer no save.
+                writeMissingMessage();
+                linBtnSave.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 提示发货信息不存在
+        /// </summary>
+        private void writeMissingMessage()
+        {
+            // Loading and saving share one text, because a save that finds no row reloads the page
+            // and the load then reports the same missing record again.
+            writeMessage("发货信息不存在或已被删除，无法保存");
         }
 
         /// <summary>
@@ -134,7 +150,17 @@
 
             try
             {
-                if (isDefault)
+                // The record may have been deleted since the form was loaded. This is checked
+                // before any flag is cleared, so a missing row cannot cost the table its default.
+                SenderInfo siSaved = new SenderInfo();
+                siMgr.Find(siSaved, "GUIDCode=" + siModel.GUIDCode);
+
+                if (siSaved.GUIDCode == 0)
+                {
+                    writeMissingMessage();
+                    writeLog("更新发货信息失败，记录不存在");
+                }
+                else if (isDefault)
                 {
                     // Clears the flag on every sender row. Running it in the same transaction as
                     // the update means the new default and the cleared ones are committed
